The Download options page asks for a maximum number of retries and a retry delay, but it never says what the two numbers add up to. Someone who sets 999 retries at 999 seconds apart is not told that a broken download will sit waiting for well over a week before it gives up. A smaller pair of values can also be too short to ride out a brief network drop. The retry group should show, in plain words, how long a download keeps waiting with the current values. This text should change as the user edits the values, and should say so when automatic restart is off.

The page holds three retry controls: checkBoxRestart, numericUpDownMaxRetries and numericUpDownRetryDelay. They sit in a "Retry Settings" group box, with the delay spinner followed by a bare "seconds" label. The constructor hands these controls to Init, and the base class reads and writes them. This class only stores the overwrite choice in DoSaveToModel and DoLoadFromModel. Nothing on the page combines the two spinner values, so the user has to multiply them in their head to learn what the setting means in practice.

The spinners make this worth fixing. Both are bounded by a Minimum of 1 and a Maximum of 999. With the designer defaults of 5 retries and a 3 second delay, the wait is a harmless 15 seconds. At the top of both ranges the product is 998001 seconds, which is about 277 hours. Nothing in the dialog hints at that. The restart check box also changes the meaning entirely: when it is cleared, the spinner values do not matter for automatic restart, yet the page shows nothing different.

I want a single line of text inside the retry group box, under the delay spinner. It states the effective behaviour. For 5 and 3 it reads "Up to 5 retries, 3 seconds apart: gives up after about 15 seconds of waiting." For 999 and 999 it reads "Up to 999 retries, 16 min 39 s apart: gives up after about 277 h 13 min of waiting." With restart switched off it reads "A download is not restarted automatically after a network error." The text is only a display. It writes nothing to the model, so the stored configuration and the base class's handling of the retry values are untouched.

I put the text in a new Label inside groupBox1 instead of a tooltip or a separate dialog. A tooltip hides the information until the user hovers, and the point is that the consequence of the numbers should be visible while they are being chosen. The group box is the natural home because the line describes exactly the controls it contains. The spinners end at y 76 (the delay spinner is at 56 with height 20), so the label goes at (8, 84) with a size of 296 by 32. That leaves room for the longest sentence to wrap onto a second line without spilling past the 312 pixel wide box.

Growing the group box has knock-on effects. It sits at y 72 and is 96 high today, so it ends at 168. I make it 128 high, so it now ends at 200. Everything in the "Behavior When Downloaded Files Already Exist" section sits below it and has to move down by the same 32 pixels:
- labelBehavior goes from 184 to 216.
- bevelLine1 goes from 194 to 226.
- radioButtonOverride goes from 216 to 248.
- radioButtonDontOverride goes from 240 to 272.

The lowest control then ends at 304, well inside the 462 pixel tall tab page, so no scrolling or page resize is needed. Tab order stays as it is. The new label gets TabIndex 11 inside the group, and since labels do not take focus this does not change keyboard navigation.

The text must follow the controls as they change. I subscribe one handler, OnRetrySettingChanged, to three events: CheckedChanged on checkBoxRestart and ValueChanged on both spinners. The handler just calls UpdateRetrySummary. The subscriptions go in the constructor after Init, matching the comment that InitializeComponent must run before anything touches these fields. I call UpdateRetrySummary once right away so the label is filled from the designer defaults before any model is loaded.

Loading is the subtle part. The base class probably sets the retry controls from the model around the time it calls DoLoadFromModel, but I do not want to depend on the order. Setting a spinner's Value or the check box's Checked raises the events I listen to, so in the normal case the label updates by itself. To be safe regardless of order, DoLoadFromModel also calls UpdateRetrySummary at its end. A redundant recomputation costs nothing.

The arithmetic is deliberately simple. Maximum Retries times Retry Delay gives the total time spent waiting between attempts. It does not count the time the attempts themselves take, and the sentence says "of waiting" and "about" for that reason. The spinner values are decimals. I convert them with decimal.ToInt32, which is safe because the designer limits both to whole numbers between 1 and 999, and the largest product, 998001, fits easily in an int.

FormatDuration turns seconds into something readable:
- From an hour upward it shows hours and minutes and drops the leftover seconds, so 998001 becomes "277 h 13 min" (997200 seconds for the hours, 801 left, 13 whole minutes).
- Between a minute and an hour it shows minutes and seconds, so 999 becomes "16 min 39 s" and 120 becomes "2 min".
- Below a minute it spells out seconds, with "1 second" in the singular so a delay of 1 does not read "1 seconds".

The retry word follows the same rule: 1 gives "retry", anything else gives "retries". Zero cannot occur because both Minimums are 1. The function would still return "0 seconds" for it.

One edge case in the control comes from NumericUpDown itself. ValueChanged fires when the arrows are used and when typed text is committed, which is on leaving the control or pressing Enter, not on every keystroke. While the user is still typing, the summary may briefly show the previous value. I accept this. The base class works from the same committed Value, so the summary never disagrees with what will be saved.

Cleanup mirrors what the base class does for its own handlers. In Dispose, inside the disposing branch, I detach the three subscriptions before disposing components and calling base.Dispose. The existing comment about base.Dispose removing the handlers Init added stays true. I add a short note that this class removes its own. The header comment at the top of the file lists what the page contains, so it gains a sentence about the summary line. Its statement that this class reads and writes only the overwrite choice remains accurate, because the summary stores nothing.

Nothing visible to other code changes. The class is still obtained as an IOptionsPage named "DownloadOptionsPage" and added under the download tab. Page still returns the same TabPage, the constructor signature is unchanged, and DoSaveToModel writes exactly what it wrote before.

A test should pin down the text for a few combinations:
- 5 and 3 gives the 15 seconds sentence.
- 1 and 1 gives "Up to 1 retry, 1 second apart: gives up after about 1 second of waiting."
- 999 and 999 gives the 277 h 13 min sentence.
- Clearing checkBoxRestart gives the not-restarted sentence, and checking it again brings back the computed one.

It should also check that loading a model with different retry values updates the label, and that the overwrite radio buttons still load and save as before after moving.

@@ -4,7 +4,9 @@
  * pair of radio buttons that choose between overwriting and renaming a downloaded file that
  * already exists. The constructor gives the base class a DownloadRestartOptionFactory. Once the
  * controls exist, it hands four of them to Init. The base class handles the retry settings, and
- * this class reads and writes only the overwrite choice.
+ * this class reads and writes only the overwrite choice. Under the retry spinners a summary line
+ * states how long a download keeps waiting before it gives up; it follows the check box and both
+ * spinners as they change and is never stored.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         private Label labelMaximumRetries;
         private Label labelRetryDelay;
         private Label labelSeconds;
+        private Label labelRetrySummary;
         private TabPage transferOptionsPage;
 
         /// <summary>
@@ -53,6 +56,13 @@
                 numericUpDownRetryDelay,
                 numericUpDownMaxRetries,
                 radioButtonOverride));
+
+            // The summary only reads the retry controls, so it is wired after Init and never
+            // interferes with the change handlers the base class installs there.
+            checkBoxRestart.CheckedChanged += new System.EventHandler(OnRetrySettingChanged);
+            numericUpDownMaxRetries.ValueChanged += new System.EventHandler(OnRetrySettingChanged);
+            numericUpDownRetryDelay.ValueChanged += new System.EventHandler(OnRetrySettingChanged);
+            UpdateRetrySummary();
         }
 
         protected override void DoSaveToModel(ITMWritableConfigurationModel model)
@@ -68,6 +78,65 @@
             // Both buttons are set so that exactly one is checked; for example, false leaves
             // Override cleared and DontOverride checked.
             radioButtonDontOverride.Checked = !model.OverrideExistingFilesOnDownload;
+            // The retry controls raise their own change events when loaded, but refreshing here
+            // keeps the summary right whatever order the base class loads them in.
+            UpdateRetrySummary();
+        }
+
+        private void OnRetrySettingChanged(object sender, System.EventArgs e)
+        {
+            UpdateRetrySummary();
+        }
+
+        /// <summary>
+        /// Rewrites the line under the retry spinners so that it states how long a download keeps
+        /// waiting for the network before it is given up, using the values currently on the page.
+        /// </summary>
+        private void UpdateRetrySummary()
+        {
+            if (!checkBoxRestart.Checked)
+            {
+                labelRetrySummary.Text = "A download is not restarted automatically after a network error.";
+                return;
+            }
+
+            int retries = decimal.ToInt32(numericUpDownMaxRetries.Value);
+            int delay = decimal.ToInt32(numericUpDownRetryDelay.Value);
+            // Each retry waits the full delay first, so the waiting time is the product of the two
+            // values; the time spent on the transfer attempts themselves is not included.
+            int totalSeconds = retries * delay;
+
+            labelRetrySummary.Text = string.Format(
+                "Up to {0} {1}, {2} apart: gives up after about {3} of waiting.",
+                retries,
+                retries == 1 ? "retry" : "retries",
+                FormatDuration(delay),
+                FormatDuration(totalSeconds));
+        }
+
+        /// <summary>
+        /// Formats a number of seconds for the summary line: seconds below a minute, minutes and
+        /// seconds below an hour, and hours and minutes above that.
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return minutes > 0
+                    ? string.Format("{0} h {1} min", hours, minutes)
+                    : string.Format("{0} h", hours);
+            }
+            if (minutes > 0)
+            {
+                return seconds > 0
+                    ? string.Format("{0} min {1} s", minutes, seconds)
+                    : string.Format("{0} min", minutes);
+            }
+            return seconds == 1 ? "1 second" : string.Format("{0} seconds", seconds);
         }
 
         // The following is for designer only.
@@ -84,6 +153,7 @@
             this.bevelLine2 = new Trustbridge.Windows.Controls.BevelLine();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.labelSeconds = new System.Windows.Forms.Label();
+            this.labelRetrySummary = new System.Windows.Forms.Label();
             this.labelRetryDelay = new System.Windows.Forms.Label();
             this.labelMaximumRetries = new System.Windows.Forms.Label();
             this.numericUpDownRetryDelay = new System.Windows.Forms.NumericUpDown();
@@ -126,7 +196,7 @@
             // bevelLine1
             // 
             this.bevelLine1.Angle = 90;
-            this.bevelLine1.Location = new System.Drawing.Point(256, 194);
+            this.bevelLine1.Location = new System.Drawing.Point(256, 226);
             this.bevelLine1.Name = "bevelLine1";
             this.bevelLine1.Size = new System.Drawing.Size(136, 2);
             this.bevelLine1.TabIndex = 21;
@@ -134,7 +204,7 @@
             // 
             // radioButtonDontOverride
             // 
-            this.radioButtonDontOverride.Location = new System.Drawing.Point(56, 240);
+            this.radioButtonDontOverride.Location = new System.Drawing.Point(56, 272);
             this.radioButtonDontOverride.Name = "radioButtonDontOverride";
             this.radioButtonDontOverride.Size = new System.Drawing.Size(384, 32);
             this.radioButtonDontOverride.TabIndex = 24;
@@ -142,7 +212,7 @@
             // 
             // radioButtonOverride
             // 
-            this.radioButtonOverride.Location = new System.Drawing.Point(56, 216);
+            this.radioButtonOverride.Location = new System.Drawing.Point(56, 248);
             this.radioButtonOverride.Name = "radioButtonOverride";
             this.radioButtonOverride.Size = new System.Drawing.Size(200, 24);
             this.radioButtonOverride.TabIndex = 23;
@@ -150,7 +220,7 @@
             // 
             // labelBehavior
             // 
-            this.labelBehavior.Location = new System.Drawing.Point(4, 184);
+            this.labelBehavior.Location = new System.Drawing.Point(4, 216);
             this.labelBehavior.Name = "labelBehavior";
             this.labelBehavior.Size = new System.Drawing.Size(248, 23);
             this.labelBehavior.TabIndex = 22;
@@ -173,9 +243,10 @@
             this.groupBox1.Controls.Add(this.labelMaximumRetries);
             this.groupBox1.Controls.Add(this.numericUpDownRetryDelay);
             this.groupBox1.Controls.Add(this.numericUpDownMaxRetries);
+            this.groupBox1.Controls.Add(this.labelRetrySummary);
             this.groupBox1.Location = new System.Drawing.Point(74, 72);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(312, 96);
+            this.groupBox1.Size = new System.Drawing.Size(312, 128);
             this.groupBox1.TabIndex = 7;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Retry Settings";
@@ -188,6 +259,13 @@
             this.labelSeconds.TabIndex = 4;
             this.labelSeconds.Text = "seconds";
             this.labelSeconds.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // labelRetrySummary
+            // 
+            this.labelRetrySummary.Location = new System.Drawing.Point(8, 84);
+            this.labelRetrySummary.Name = "labelRetrySummary";
+            this.labelRetrySummary.Size = new System.Drawing.Size(296, 32);
+            this.labelRetrySummary.TabIndex = 11;
             // 
             // labelRetryDelay
             // 
@@ -291,6 +369,11 @@
         {
             if( disposing )
             {
+                // The summary handlers belong to this class, so they are removed here; the base
+                // class only knows about its own.
+                checkBoxRestart.CheckedChanged -= new System.EventHandler(OnRetrySettingChanged);
+                numericUpDownMaxRetries.ValueChanged -= new System.EventHandler(OnRetrySettingChanged);
+                numericUpDownRetryDelay.ValueChanged -= new System.EventHandler(OnRetrySettingChanged);
                 if(components != null)
                 {
                     components.Dispose();
